Theme progress tracking in the encyclopedia can get stuck. If anything throws while an unlock or count-up is running, such as a CountUpEvent subscriber or a notification listener, the progress check stays open, and later rewards for that theme and category may never be announced. Categories without rewards never finish their check at all. A reward announcement that fails partway also leaves its rewards queued for an unrelated later one.

Every progress check that was started must finish, whatever happens in between. Exceptions should still reach the caller, and rewards from a failed announcement must not reappear later.

The invariant here is that every BeginCheckThemeProgression is paired with exactly one EndCheckThemeProgression. I find three ways in which the present code breaks it or leaves state behind, and all three have the same effect: one bad moment disturbs later, unrelated unlocks. I treat them as one problem, because repairing only one still leaves the bookkeeping unreliable.

The first is in Unlock and CountUp. Both open a bracket, do real work, and call EndCheckThemeProgression as an ordinary statement. Unlock does so by hand on each of its three exits: the already-unlocked return, the failed SetUnlockLevel return and the normal end. That covers returns but not exceptions. Between opening and closing, Unlock fetches localized strings and calls NotificationCenter.Notify, and CountUp also invokes CountUpEvent. Any of these can run code that throws, and then the close never happens.

Take a standalone count-up with no bracket open, where a CountUpEvent subscriber throws. UnlockCount has already gone up by one, the exception leaves CountUp, and the EndCheckThemeProgression call at the bottom is skipped. The scope for that theme and category therefore stays at a stack of 1. On the next Unlock in the same category the stack probably goes to 2, and its final close brings it back only to 1. EndCheckThemeProgression treats a stack above 0 as a nested close, so the thresholds are not evaluated and a reward crossed by that unlock is silently missed.

With the close in a finally block, the same failure brings the stack back to 0 before the exception reaches the caller. The next Unlock is then an outermost bracket again, and its close gets as far as comparing progress against the rewards. The exception itself is not caught or rewritten, so a caller that sees it today still sees it.

The second leak is inside EndCheckThemeProgression. It looks up the managed theme and the rewards for the category, and returns if either is missing, before it reaches PopScopeStack. For a category that has pages but no rewards, the push is never undone: after three bracketed operations the stack stands at 3 instead of 0. No reward is lost there, since there are none to announce, but the scope no longer describes anything real, and its starting value is probably frozen at whatever the first bracket saw.

The remedy is to pop before asking about rewards. The pop needs the current progress, and today that comes from managedLevelTheme, which is only available after the lookup. GetThemeProgress takes the theme and category directly, and it should give the same sum for a managed theme and 0 for one that has no entry, so I can use it without the lookup. The nested-close check and its log stay after the reward lookup, so a category without rewards stays as quiet in the log as it is now.

The third problem is the shared list _qualifiedThemeRewards. The announcing loop iterates over the list itself and clears it only after the loop. Suppose rewards A and B qualify and the listener throws on A. The list keeps both. When a later outermost close qualifies reward C, it sorts A, B and C together and announces all three, passing whichever managedLevelTheme belongs to the later operation. A and B could then appear under the wrong theme name.

There is a second way for that loop to fail without any faulty listener. If a listener responds to a reward by unlocking something else, a nested evaluation can add to or clear the very list being enumerated, and the foreach then throws InvalidOperationException. Copying the sorted rewards to an array and emptying the list before the first notification handles both cases. In the A and B example, A still throws and B is still not shown, but the next evaluation announces only C. I accept that B is lost: showing it much later, possibly under another theme, is worse, and catching listener errors there would hide them from the caller.

For Unlock I considered wrapping the existing body in a try block. It is long, has two early exits, and would move a large achievement switch one level deeper for no benefit. I prefer to keep Unlock as the owner of the bracket and move the work into a private method that says whether an unlock was registered. The early exits become plain returns of false, and there is only one place where the bracket closes.

That boolean matters because of UnlockEvent. At present the event is raised only when the method reaches its end, after the bracket has closed, so that subscribers run after reward notifications. An already-unlocked entry that is not a consumable must still not raise it. Checking the result after the finally block keeps both properties. If the inner work throws, the event is not raised, which is also what happens today.

I keep BeginCheckThemeProgression outside the try. If opening fails, there may be no scope entry to undo, and a finally that closes anyway could take one away from an outer bracket. CountUp gets the same shape, with its useStandalone value still passed to the close. The nested count-up inside Unlock passes false, but because Unlock holds an outer bracket, that nested close only pops and the decision to announce stays with Unlock.

One consequence deserves attention: a finally close can announce rewards while an exception is on its way out. I think that is right, because the entry or the count has really changed by then, and the progress it produced is real. If announcing throws as well, that second exception replaces the first one, which is ordinary C# behaviour and still leaves the stack balanced, since the pop comes before any notification.

Nothing changes for callers in the successful case. The public signatures, the order of notifications and the messages stay the same. The encyclopedia UI compares an entry's UnlockLevel with Encyclopedia.UnlockLevel.Unlock, and neither that enum nor the value set on a first unlock is touched.

A test should subscribe a throwing handler to CountUpEvent, call UnlockOrCountUp on an unlocked entry with room left in its count, and check that the exception arrives. It should then remove the handler, cross a reward threshold in the same category and expect exactly one announcement. Another should make a notification listener throw on the first of two rewards and check that neither turns up in the next evaluation. A third should have a listener unlock another entry while a reward is being announced, and confirm that the remaining rewards still follow.

@@ -201,11 +201,10 @@
 		}
 
 		/// <summary>
-		/// Opens a progress bracket before any check, so every return path below closes it. An
-		/// already-unlocked consumable is not rejected: it falls through to count up again and add
-		/// one use. Because CountUp opens a nested bracket on the same scope, only this method's
-		/// final EndCheckThemeProgression evaluates reward thresholds, covering the unlock and the
-		/// count-up together.
+		/// Opens a progress bracket around the whole operation and closes it in a finally block, so
+		/// an exception thrown on the way cannot leave it open. Because CountUp opens a nested
+		/// bracket on the same scope, the nested close never evaluates reward thresholds; the close
+		/// here covers the unlock and the count-up together.
 		/// </summary>
 		public static void Unlock(string id)
 		{
@@ -214,28 +213,50 @@
 				return;
 			}
 
+			bool isRegistered;
+			BeginCheckThemeProgression(data);
+			try
+			{
+				isRegistered = RegisterUnlock(id, data);
+			}
+			finally
+			{
+				EndCheckThemeProgression(data);
+			}
+
+			// Raised after the bracket closes, so subscribers run after any reward notifications.
+			if (isRegistered)
+			{
+				UnlockEvent?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Unlock and relies on the bracket Unlock has opened. Returns false when
+		/// nothing was registered. An already-unlocked consumable is not rejected: it falls through
+		/// to count up again and add one use.
+		/// </summary>
+		private static bool RegisterUnlock(string id, EncyclopediaData data)
+		{
 			var encyclopediaInfo = data.Info;
 			bool isConsumable = encyclopediaInfo is ConsumableRecipeInfo;
 
-			BeginCheckThemeProgression(data);
 			if (IsUnlocked(id))
 			{
 				if(!isConsumable)
 				{
                     Debug.Log($"[도감] '{id}'는 이미 해금된 ID 입니다.");
-                    EndCheckThemeProgression(data);
-                    return;
+                    return false;
                 }
 			}
 
 			else
 			{
-                // Fails only for an unknown id; the bracket opened above keeps the bracket check
-                // inside SetUnlockLevel from throwing.
+                // Fails only for an unknown id; the bracket opened by Unlock keeps the bracket
+                // check inside SetUnlockLevel from throwing.
                 if (!SetUnlockLevel(id, UnlockLevel.Unlock))
                 {
-                    EndCheckThemeProgression(data);
-                    return;
+                    return false;
                 }
 
                 var currentTheme = data.Info.LevelThemeType;
@@ -278,10 +299,7 @@
 									  Priority.Default,
 									  new EncyclopediaMessageFormat(encyclopediaInfo.NotificationIcon, name, superscript, EncyclopediaSingleLineUI.FrameType.Normal));
 			SetLatestPage(encyclopediaInfo);
-			EndCheckThemeProgression(data);
-
-			// Raised after the bracket closes, so subscribers run after any reward notifications.
-			UnlockEvent?.Invoke();
+			return true;
 		}
 
 		/// <summary>
@@ -328,22 +346,29 @@
 			}
 
 			BeginCheckThemeProgression(data);
-            info.UnlockCount += 1;
-            SetUnlockCountDirty(info.DataIdentifier, info.UnlockCount);
-			SetLatestPage(info);
-
-			if (useStandalone)
-			{
-				var name = GetLocalizedNotificationName(info);
-				var superscript = StaticVariable.AdditionalUnlockNotificationSuperscript.GetLocalizedString();
-
-				NotificationCenter.Notify<IAcquireMessageFormat>(NotificationPath.RegistrationMessage,
-										  Priority.Default,
-										  new EncyclopediaMessageFormat(info.NotificationIcon, name, superscript, EncyclopediaSingleLineUI.FrameType.Normal));
-				CountUpEvent?.Invoke();
-			}
-
-            EndCheckThemeProgression(data, useStandalone);
+			try
+			{
+				info.UnlockCount += 1;
+				SetUnlockCountDirty(info.DataIdentifier, info.UnlockCount);
+				SetLatestPage(info);
+
+				if (useStandalone)
+				{
+					var name = GetLocalizedNotificationName(info);
+					var superscript = StaticVariable.AdditionalUnlockNotificationSuperscript.GetLocalizedString();
+
+					NotificationCenter.Notify<IAcquireMessageFormat>(NotificationPath.RegistrationMessage,
+											  Priority.Default,
+											  new EncyclopediaMessageFormat(info.NotificationIcon, name, superscript, EncyclopediaSingleLineUI.FrameType.Normal));
+					CountUpEvent?.Invoke();
+				}
+			}
+			finally
+			{
+				// Notification listeners and CountUpEvent subscribers run inside the bracket, so it
+				// has to close even when one of them throws.
+				EndCheckThemeProgression(data, useStandalone);
+			}
         }
 
 		/// <summary>
@@ -924,6 +949,10 @@
                 return;
             }
 
+            // Popped before the reward lookup, because Begin pushes for every existing scope,
+            // including those of categories that have no rewards.
+            scope.PopScopeStack(GetThemeProgress(themeType, categoryType));
+
             if (!_managedLevelThemes.TryGetValue(themeType, out var managedLevelTheme) ||
 				!managedLevelTheme.CategorizedRewards.TryGetValue(categoryType, out var rewards))
             {
@@ -933,7 +962,6 @@
             // The key exists here because scopes and ProgressTotalAmounts are both built from the
             // same grouping of pages by category.
             var totalAmount = managedLevelTheme.ProgressTotalAmounts[categoryType];
-            scope.PopScopeStack(managedLevelTheme.GetCurrentProgress(categoryType));
             if (scope.Stack > 0)
 			{
 				Debug.Log($"[도감] " + "다음 : ".PadLeft(7 + _checkingLevelThemeProgressionStackCount * 2) +
@@ -968,15 +996,22 @@
 			// Qualified rewards are sorted with LevelThemeReward's own ordering before being
 			// announced.
 			_qualifiedThemeRewards.Sort();
-			foreach(var qualifiedReward in _qualifiedThemeRewards)
-			{
-				if (notifyRewardQualified)
-				{
-                    NotifyThemeProgressionRewardUnlocked(managedLevelTheme, qualifiedReward);
-                }
-			}
-
-            _qualifiedThemeRewards.Clear();
+
+			// The shared list is emptied before anything is announced. A listener may unlock
+			// another entry and re-enter this method, or throw; neither may disturb this loop or
+			// leave rewards behind for a later evaluation.
+			var qualifiedRewards = _qualifiedThemeRewards.ToArray();
+			_qualifiedThemeRewards.Clear();
+
+			if (!notifyRewardQualified)
+			{
+				return;
+			}
+
+			foreach (var qualifiedReward in qualifiedRewards)
+			{
+				NotifyThemeProgressionRewardUnlocked(managedLevelTheme, qualifiedReward);
+			}
         }
 
 
